A pin number that matches no pin is handled badly: one that is too large vanishes silently, while a negative one crashes the call. Bad numbers should always be ignored without altering any pin, with a console warning naming the number, so wrong map data can be traced.

Both SetPin and SetPinVisible test only that the array length is greater than num. That covers the upper end and says nothing when it rejects a number, so a wrong pin number just looks like a pin that never appears. The lower end is open: any negative number satisfies the comparison and then fails on the array access.

SetPin has a second weakness. It tests m_pin_view.Length but then also indexes m_flag_state and m_pin_tbl. If those lengths ever differ, which is probably possible because callers can supply whole arrays, the flag is already written by the time a later access throws. I therefore take the shortest of the three lengths as the limit, so a rejected number changes nothing. SetPinVisible touches only m_pin_tbl, so that table's length remains its limit.

With five entries in each array, SetPin( 5 ) does nothing and leaves no trace today, and SetPin( -1 ) throws an IndexOutOfRangeException at m_pin_view[num]. Afterwards both return normally, and the first logs "SetPin: pin number 5 ignored, usable pins: 5". If m_pin_view has eight entries and the other two have five, SetPin( 6 ) today sets m_pin_view[6] to true and then throws at m_flag_state[6]; afterwards it warns and leaves the flag alone. SetPin( 4 ) passes the check under both versions.

I prefer a warning to an exception because numbers that are too large are already tolerated, and throwing would break any caller relying on that. A shared check keeps the wording and both bounds identical in the two methods, and passing this as the log context lets the console point at the map object concerned. TortezaFlowLive holds a field of this type, and the public signatures stay as they are. Whether some caller routinely passes oversized numbers still has to be checked, since it would now produce repeated warnings. A test should pin down -1, the count itself, the last valid number and the unequal-length case, including that no flag changes on rejection.

@@ -60,8 +60,10 @@
 	/// <param name="num">ピンNo</param>
 	/// <param name="state">0:ノーマル 1:現在位置</param>
 	public void SetPin( int num, int state = 0 ){
-		// Pin numbers at or past the pin count are ignored.
-		if ( m_pin_view.Length > num ) {
+		// Arrays handed in by callers can differ in length from the pin table, so the shortest one
+		// sets the limit; a rejected number leaves every array untouched.
+		int count = Mathf.Min( m_pin_tbl.Length, m_pin_view.Length, m_flag_state.Length );
+		if ( CheckPinNum( "SetPin", num, count ) ) {
 			m_pin_view[num] = true;
 			m_flag_state[num] = state;
 			m_pin_tbl[ num ].SetActive( true );
@@ -70,12 +72,23 @@
 	}
 	
 	/// <summary>
+	/// ピンNoの範囲チェック(範囲外は警告を出す)
+	/// </summary>
+	protected bool CheckPinNum( string caller, int num, int count ){
+		if ( num >= 0 && num < count ){
+			return true;
+		}
+		Debug.LogWarning( caller + ": pin number " + num + " ignored, usable pins: " + count, this );
+		return false;
+	}
+	
+	/// <summary>
 	/// ピンの可視状態のセット
 	/// </summary>
 	public void SetPinVisible( int num, bool flag ){
 		// Only the active state changes; m_pin_view keeps its value, so the next refresh restores
 		// the recorded visibility.
-		if ( m_pin_tbl.Length > num ){
+		if ( CheckPinNum( "SetPinVisible", num, m_pin_tbl.Length ) ){
 			m_pin_tbl[ num ].SetActive( flag );
 		}
 	}
